CreateWire only generates one cross-section of its own: an upright ellipse with a fixed 16 segments, where only the two radii can change. Anyone who needs a rectangular wire, a coarser or finer ellipse, or a turned section must assemble a closed point chain by hand and match its axis convention and closing point. Let callers get elliptic or rectangular wires with a chosen rotation, and a chosen segment count for ellipses, and pick the shape from an integer too. An ellipse with fewer than three segments should warn and give null. Existing CreateWire calls must keep their results.

CreateWire accepts an optional Polyline, and when none comes in it makes its own. That generated profile is entirely fixed except for rX and rY: the loop runs from 0 to 16 inclusive with a step of Math.PI * 22.5 / 180, so it is always an ellipse of 16 segments, always aligned with the axes. Nothing in the signature reaches the step, the count or the orientation.

The escape hatch is the pt parameter, but it is an awkward one. A caller who wants a rectangle has to know that the chain must close on itself, because IsClosed2 is applied at 1e-6, and that rY runs along x while rX runs along y. That crossover is easy to get wrong, and a mistake does not fail; it just gives a section turned by a quarter. The knowledge belongs next to the code that already has it.

So I want the profile construction to be a step of its own, with the shape, the two radii, the segment count and a rotation as inputs. CreateWireProfile returns a Polyline, which is exactly what CreateWire already takes. CreateWire then uses the same builder for its default ellipse, so there is only one place where points are generated.

For the shapes I take two: Ellipse and Rectangle. A diamond is an ellipse with four segments and a hexagon is one with six, so they need no entries of their own. A rounded rectangle or a slot would bring in a corner radius and rules for how it relates to the half-sizes, which is more than the present need justifies. The enum leaves room for them.

The existing default has to stay exactly as it is, not merely close. I compute the step as Math.PI * (360.0 / segments) / 180. With 16 segments the quotient is 22.5, which a double holds exactly, and the remaining operations happen in the same order as today. Writing 2 * Math.PI / segments would look neater but could differ in the last bit for no gain.

Rotation is applied per point through the usual cosine and sine pair. With a rotation of 0 the cosine is 1 and the sine is 0, so a finite x comes back as x and a finite y as y. I give rotation in degrees, since the current code also thinks in degrees and converts, and positive angles turn counterclockwise, the same direction in which the ellipse points advance for positive radii.

Take the defaults as an example. Today CreateWire(A, B) generates 17 points; i = 0 is (0.078, 0, 0) and i = 4 is about (0, 0.11, 0). Under the new code it asks for an Ellipse with the same radii, falls back to 16 segments and no rotation, and gets those same 17 points. Asking for 8 segments instead gives 9 points at 45 degree steps, so i = 1 lands at about (0.0552, 0.0778, 0), where the present loop has its i = 2.

Now a rectangle with the same radii. Today there is no way to ask for it. With the new builder the corners are (0.078, 0.11), (-0.078, 0.11), (-0.078, -0.11), (0.078, -0.11), and the first one again to close the chain. With a rotation of 90 the first corner moves to about (-0.11, 0.078). I keep the rY-along-x convention here, because a rectangle and an ellipse with equal arguments should fill the same box.

The segment count needs a lower limit. Zero would make the step infinite, and one or two segments enclose no area. I reject anything under 3 for an ellipse with the warning CreateWire already logs for an unusable polyline, and return null, which matches how this code signals bad geometry. Throwing would introduce a second failure style. For a rectangle the count has no meaning, so it is ignored rather than checked, and the summary says so.

That null creates a trap. In CreateWire a null pt means "use the default", so handing a failed profile straight on would quietly turn a request for a two-segment ellipse into the normal 16-segment one. The one-call method, CreateProfiledWire, therefore stops when the builder returns null and only calls CreateWire with a real profile. Placement and validation stay in CreateWire, so null anchors are still reported there and both kinds still pass through IsValid and IsClosed2.

I considered adding the new inputs as further optional parameters on CreateWire. They would sit beside pt and contradict it: what should a segment count do when a polyline is supplied? An overload taking the kind in third position avoids that, but a bare default literal passed there would become ambiguous. A separate name avoids both problems, and every present call to CreateWire binds as it does now.

The radii stay unchecked in the builder. Today a zero or negative radius simply goes into the formula and the result is left to the checks in CreateWire, and adding a refusal would change what those calls do. A zero radius flattens the section, which IsValid probably rejects, though that still has to be confirmed. A very large segment count could similarly produce edges shorter than 1e-6, and I leave that to the same check.

The integer conversion follows the neighbouring one in spirit, with out-of-range input falling back to the first value, but I do not copy its bound. For two names, the name count minus 2 is 0, so a test of x > lengthT - 2 would turn 1 into 0 and make Rectangle unreachable. Enum.IsDefined keeps 0 and 1 and sends everything else, including negative values, to Ellipse. The default radii and segment count become constants because three signatures now share the radii and two share the segment count.

Tests should pin the default profile first: 17 points, with the values above compared exactly against the old formula. Then the rectangle's five points in order, the 90 degree turn within a small tolerance, and closure for counts such as 3, 7 and 16. Two segments must yield null from both CreateWireProfile and CreateProfiledWire, never a default ellipse, while a rectangle with a count of 2 must still succeed. Finally, the integers -1, 0, 1 and 2 should map to Ellipse, Ellipse, Rectangle and Ellipse.

@@ -1,8 +1,10 @@
 /*
  * Creates shape-related values and the SessionState wires built on the model factories. Small
- * helpers turn integers into Stage or Lane values and wrap them, or fixed sizes, into Orientation,
- * ModeSetting and Statistics objects. CreateWire builds a profile (an ellipse by default), checks
- * it, and places it in the frame derived from a target point and a band vector.
+ * helpers turn integers into Stage, Lane or WireProfileKind values, and wrap stages, lanes or fixed
+ * sizes into Orientation, ModeSetting and Statistics objects. CreateWireProfile builds an elliptic
+ * or rectangular cross-section. CreateWire takes a profile (an ellipse by default), checks it, and
+ * places it in the frame derived from a target point and a band vector; CreateProfiledWire does
+ * both steps in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,22 @@
 
 namespace App.Routing.Sections
 {
+    /// <summary>
+    /// Cross-sections that ShapeFactory.CreateWireProfile can build. The numbers are the integers
+    /// that ShapeFactory.ToWireProfileKind accepts.
+    /// </summary>
+    public enum WireProfileKind
+    {
+        Ellipse = 0,
+        Rectangle = 1
+    }
+
     public static class ShapeFactory
     {
+        private const double DefaultRadiusX = 0.11;
+        private const double DefaultRadiusY = 0.078;
+        private const int DefaultSegments = 16;
+
         public static NodeCollection CloneWireGroup(NodeCollection srcLineW)
         {
             NodeCollection newLineW = Cloner.DeepClone<NodeCollection>(srcLineW);
@@ -56,6 +72,16 @@
             if (x > lengthT - 2) x = 0;
 
             Lane R = (Lane)x;
+            return R;
+        }
+
+        public static WireProfileKind ToWireProfileKind(int x)
+        {
+            // Every defined value is kept; anything else, negative values included, becomes
+            // Ellipse.
+            if (!Enum.IsDefined(typeof(WireProfileKind), x)) x = 0;
+
+            WireProfileKind R = (WireProfileKind)x;
             return R;
         }
 
@@ -105,32 +131,63 @@
 
 
 
-        public static SessionState CreateWire(Vector3D A, Vector3 B, Polyline pt = null, double rX = 0.11, double rY = 0.078)
+        /// <summary>
+        /// Builds a closed profile around the origin in the XY plane. Before rotation, rY is the
+        /// half-size along x and rX the half-size along y. rotation is in degrees,
+        /// counterclockwise. segments only affects the ellipse; with fewer than 3 of them a
+        /// warning is logged and null is returned.
+        /// </summary>
+        public static Polyline CreateWireProfile(
+            WireProfileKind kind,
+            double rX = DefaultRadiusX,
+            double rY = DefaultRadiusY,
+            int segments = DefaultSegments,
+            double rotation = 0)
+        {
+            var plist = new List<Vector3D>();
+            if (kind == WireProfileKind.Rectangle)
+            {
+                // The first corner is repeated to close the chain.
+                AddProfilePoint(plist, rY, rX, rotation);
+                AddProfilePoint(plist, -rY, rX, rotation);
+                AddProfilePoint(plist, -rY, -rX, rotation);
+                AddProfilePoint(plist, rY, -rX, rotation);
+                AddProfilePoint(plist, rY, rX, rotation);
+            }
+            else
+            {
+                if (segments < 3)
+                {
+                    Logger.Warn(StringTable.InvalidPolylineMessage());
+                    return null;
+                }
+
+                double ByDegree = Math.PI * (360.0 / segments) / 180;
+                for (int i = 0; i <= segments; i++)
+                    AddProfilePoint(plist, rY * Math.Cos(ByDegree * i), rX * Math.Sin(ByDegree * i), rotation);
+            }
+
+            return GeometryFactory.CreatePointChain(plist);
+        }
+
+
+        public static SessionState CreateWire(Vector3D A, Vector3 B, Polyline pt = null, double rX = DefaultRadiusX, double rY = DefaultRadiusY)
         {
             // A null anchor, whichever it is, is reported through ReportIfNull with the same
             // message and parameter name, and the method returns null.
             if (GeometryExtensions3.ReportIfNull(A, StringTable.Text010(), StringTable.AnchorParamName()) || GeometryExtensions3.ReportIfNull(B, StringTable.Text010(), StringTable.AnchorParamName()))
                 return null;
 
-            // Without a supplied profile, 17 points at 22.5 degree steps run from 0 to 360
-            // degrees, so the last repeats the first up to rounding. x uses rY with cosine and y
-            // uses rX with sine, so at the defaults i = 0 gives (0.078, 0, 0) and i = 4 gives
-            // about (0, 0.11, 0).
+            // Without a supplied profile the unrotated ellipse with 16 segments is used: 17 points
+            // at 22.5 degree steps, the last repeating the first up to rounding. At the default
+            // radii the first point is (0.078, 0, 0) and the fifth about (0, 0.11, 0).
             if (pt == null)
             {
-                var plist = new List<Vector3D>();
-                double ByDegree = Math.PI * 22.5 / 180;
-                for (int i = 0; i <= 16; i++)
-                {
-                    double d2 = rY * Math.Cos(ByDegree * i);
-                    double d1 = rX * Math.Sin(ByDegree * i);
-                    plist.Add(GeometryFactory.CreatePoint(d2, d1, 0));
-                }
-
-                pt = GeometryFactory.CreatePointChain(plist);
-            }
-
-            // Both supplied and generated profiles must pass these checks at tolerance 1e-6;
+                pt = CreateWireProfile(WireProfileKind.Ellipse, rX, rY);
+            }
+
+            // Every profile, whether supplied by a caller, generated above or handed on by
+            // CreateProfiledWire, must pass these checks at tolerance 1e-6;
             // otherwise a warning is logged and null is returned.
             if (!GeometryExtensions3.IsValid(pt, 1e-6) || !GeometryExtensions3.IsClosed2(pt, 1e-6))
             {
@@ -150,5 +207,37 @@
             obj.Secondary = GeometryExtensions2.TransformBy(pt, ocs);
             return obj;
         }
+
+
+        /// <summary>
+        /// Builds a profile with CreateWireProfile and places it with CreateWire. Returns null when
+        /// either of them does.
+        /// </summary>
+        public static SessionState CreateProfiledWire(
+            Vector3D A,
+            Vector3 B,
+            WireProfileKind kind,
+            double rX = DefaultRadiusX,
+            double rY = DefaultRadiusY,
+            int segments = DefaultSegments,
+            double rotation = 0)
+        {
+            Polyline profile = CreateWireProfile(kind, rX, rY, segments, rotation);
+
+            // CreateWire would take a null profile as a request for its default ellipse.
+            if (profile == null)
+                return null;
+
+            return CreateWire(A, B, profile);
+        }
+
+
+        private static void AddProfilePoint(List<Vector3D> plist, double x, double y, double rotation)
+        {
+            double angle = Math.PI * rotation / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            plist.Add(GeometryFactory.CreatePoint(x * cos - y * sin, x * sin + y * cos, 0));
+        }
     }
 }
